The panel driver always gives up after exactly three writes and waits a fixed 500 ms for the panel's acknowledgement on each one. On slow or congested links, or with panels that take longer to answer, messages fail even though the panel would have accepted them. On fast local networks, operators may want fewer retries so a dead panel is reported sooner.

Both values should be settable per panel through the normal configuration request, as `tentativas` and `timeout_resposta` (milliseconds). Both should appear in the configuration readback. A configuration that omits them must behave exactly as today.

Today `PutLine` builds the frame once and enters a do/while loop. Each pass writes the frame, sets `_s.ReadTimeout = 500` and reads one byte. Anything other than `SOH`, a timeout or an IO error counts as a failed attempt, and `if (tentativas >= 3) throw;` ends the loop on the third failure. Both numbers are literals, so every panel handled by this driver gets three attempts of 500 ms regardless of the network it sits on. The neighbouring comments state those two numbers explicitly. They have to change with the code.

The natural home for per-panel settings is `setConfig`/`getConfig`, which already read and echo `porta`, `ip`, `Text_Size`, `Fixed_Screen` and `Speed_Screen`. I would rather not touch the `Config` type itself, because it is defined elsewhere and is probably shared with other code. Instead, I keep the two values as private instance fields on `IpReader`, next to the frame constants. Defaults come from two named constants, `TENTATIVAS_PADRAO = 3` and `TIMEOUT_PADRAO = 500`, so the old behaviour is stated in one place.

`setConfig` already has clear semantics: empty data keeps everything, and otherwise the whole configuration is replaced. I keep the same rule for the new fields. They are assigned right after `Config` is rebuilt, so a request without `tentativas` puts the count back to 3 rather than keeping a stale value. The early `return` for empty data sits before that assignment, so empty data keeps the current retry settings too.

For parsing I do not copy the `Convert.ToInt32` style used for `porta`. That throws on non-numeric text, and for an optional tuning parameter I would rather fall back to the default than reject the whole configuration. A small helper, `LerInteiroPositivo`, reads the parameter with `XMLTools.extractStringParam`, as the other fields do. It parses with `int.TryParse` under the invariant culture and returns the default for null, empty, non-numeric or non-positive values. Rejecting values of zero or below matters for two reasons. A count of 0 would still make one write, because the loop is a do/while, so the setting would silently mean something else. A negative timeout would be handed to `ReadTimeout`, where -1 means wait forever, which would hang `PutLine` while it holds the lock on `Config`.

In `PutLine` I copy both fields into locals at the start of the send. A concurrent `setConfig` then cannot change the limits halfway through one message's retries. The loop keeps its shape. Only the literal 500 becomes `timeoutResposta`, and the literal 3 becomes `maxTentativas`. The rethrow still propagates the last failure, and `Close()` in the `finally` is untouched.

`getConfig` gains two entries, `tentativas` and `timeout_resposta`, written with `ToString()` like `Porta` and `Speed_Screen`. Callers that read the response by key are unaffected. A caller comparing the whole response would see two extra keys, which is the visible part of the feature.

Some examples. With data carrying `tentativas` = 5 and `timeout_resposta` = 1500, the present code ignores both: it makes at most three writes and waits 500 ms after each, about 1.5 s of waiting before it throws. With the new lines it makes up to five writes, each waiting up to 1500 ms. With data carrying only `porta` and `ip`, both versions make three writes at 500 ms. With `tentativas` = "abc" or "0", the new code uses 3 rather than throwing or misbehaving.

A test should pin down four things. A configuration without the new keys reports "3" and "500" from `getConfig`. Explicit valid values round-trip. Invalid or non-positive values fall back to the defaults. Setting empty data after a custom configuration leaves the custom values in place. Against a fake listener that never answers, a count of 2 should produce exactly two frame writes before the exception surfaces.

@@ -28,6 +28,19 @@
         private const byte MSG = 0xAA;
         private const byte ID_ORIGDEST = 0x01;
         private const byte CMD = 0x82;
+
+        // Valores padrão da retransmissão
+        private const int TENTATIVAS_PADRAO = 3;
+        private const int TIMEOUT_PADRAO = 500;
+
+        /// <summary>
+        /// Number of writes PutLine makes before giving up. Set by setConfig from "tentativas".
+        /// </summary>
+        private int _tentativas = TENTATIVAS_PADRAO;
+        /// <summary>
+        /// Milliseconds PutLine waits for the panel's reply byte. Set by setConfig from "timeout_resposta".
+        /// </summary>
+        private int _timeoutResposta = TIMEOUT_PADRAO;
 
         public Config Config = new Config();
 
@@ -86,6 +99,19 @@
                 Fixed_Screen = XMLTools.extractStringParam(data, "Fixed_Screen"),
                 Speed_Screen = Convert.ToInt32(!String.IsNullOrEmpty(XMLTools.extractStringParam(data, "Speed_Screen")) ? XMLTools.extractStringParam(data, "Speed_Screen"): "0")
             };
+            // Retry settings are optional. A missing, non-numeric or non-positive value falls back
+            // to the default, so an old configuration keeps three writes of 500 ms each.
+            _tentativas = LerInteiroPositivo(data, "tentativas", TENTATIVAS_PADRAO);
+            _timeoutResposta = LerInteiroPositivo(data, "timeout_resposta", TIMEOUT_PADRAO);
+        }
+
+        private static int LerInteiroPositivo(byte[] data, string nome, int padrao)
+        {
+            string valor = XMLTools.extractStringParam(data, nome);
+            int resultado;
+            if (String.IsNullOrEmpty(valor) || !int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado) || resultado <= 0)
+                return padrao;
+            return resultado;
         }
 
         public override void done()
@@ -102,6 +128,8 @@
             result["Text_Size"] = Config.Text_Size;
             result["Fixed_Screen"]=Config.Fixed_Screen;
             result["Speed_Screen"] = Config.Speed_Screen.ToString();
+            result["tentativas"] = _tentativas.ToString();
+            result["timeout_resposta"] = _timeoutResposta.ToString();
 
             return XMLTools.createSuccessResponse(result, null);
         }
@@ -135,8 +163,13 @@
 
                     int tentativas = 0;
                     bool respondeu = false;
-                    // At most three writes are made. Any reply byte other than SOH, a timeout or
-                    // an IO error counts as a failed attempt, and the third failure is rethrown.
+                    // The limits are read once so a concurrent setConfig does not change them
+                    // halfway through this message's retries.
+                    int maxTentativas = _tentativas;
+                    int timeoutResposta = _timeoutResposta;
+                    // At most maxTentativas writes are made. Any reply byte other than SOH, a
+                    // timeout or an IO error counts as a failed attempt, and the last failure is
+                    // rethrown.
                     do{
                         try
                         {
@@ -144,8 +177,8 @@
                             _s.Write(frame, 0, frame.Length);
                             _s.Flush();
                             // The timeout is set before the read so that a panel that stays silent
-                            // fails the attempt after 500 ms.
-                            _s.ReadTimeout = 500;
+                            // fails the attempt after timeoutResposta ms.
+                            _s.ReadTimeout = timeoutResposta;
                             var retorno = _s.ReadByte();
                             if (retorno != SOH)
                             {
@@ -156,7 +189,7 @@
                         }
                         catch
                         {
-                            if (tentativas >= 3)
+                            if (tentativas >= maxTentativas)
                                 throw;
                         }
                     } while (!respondeu);
